To receive a command that spans several packets, the client has to keep its own byte array and pass that same variable into `DecodeSendData` for every packet. The comment there warns about this, but the method does not enforce it. A caller that uses a fresh local per packet silently loses the earlier chunks. I'd like the client decoder to be able to keep the partial command itself, hand back the full data only once the command is complete, and let the caller drop a half-received command explicitly.

`ClientCommand.DecodeSendData` forwards everything, including `ref byte[] data`, to the shared `ServerCommand`. The comment above the forwarding call states the contract. The caller must pass the same data variable for every packet of one command, chunks accumulate in it, BeginFrame resets it, and on EndFrame it is replaced by the decompressed result. So the partial state of a multi-packet command lives in the caller, even though `ClientCommand` is already the stateful object (it owns `_serverCommand`). The natural slip is a receive loop that declares `byte[] data` inside the loop body. Take a command split into two packets. Under the present lines the first call fills that local and the variable goes out of scope. The second call, the EndFrame, gets a new variable that probably holds only its own chunk. The caller ends up with truncated or undecompressible data and no error pointing at the cause.

I want `ClientCommand` to hold the accumulation buffer in a private field, `_receiveBuffer`. A new method, `DecodeReceivedPacket`, passes that field by ref to `_serverCommand.DecodeSendData`. It returns the buffer through an `out byte[] data` only when `completeReceive` is set, and `null` otherwise. For the same two-packet command, the first call now yields `data == null` and `completeReceive == false`. The second yields the full command in `data` with `completeReceive == true`, however the caller's variables are scoped. After handing the array out, the field is replaced by a fresh empty array, so the next command starts clean and the caller owns the returned array outright.

I cannot simply overload `DecodeSendData` with an `out` parameter. C# does not allow overloads that differ only in ref versus out, and changing the existing signature would break callers that rely on the ref contract today. So the existing method stays exactly as it is, and the new behaviour sits under a new name. The comment on the old method is extended to point at the alternative, because as written it implies the caller has no other choice.

A command can also be abandoned halfway, for example when the link drops. With the buffer inside `ClientCommand`, the caller has no way to clear stale chunks. A small `ResetReceive` method is therefore needed, and it sets the field back to an empty array. I start the field as `new byte[0]` rather than `null`. I have not checked whether `ServerCommand` tolerates a null buffer on the first non-BeginFrame packet, and an empty array is probably the safer start either way.

I hand out the buffer only when `completeReceive` is true and `onlyHeader` is false. A header-only decode probably does not touch the payload. Handing out and clearing the buffer in that case could discard chunks that the following full decode still needs. The return value of `_serverCommand.DecodeSendData` is passed through unchanged. I do not branch on it, because on an error the caller decides whether to call `ResetReceive`. The thread-safety note still holds: the new field is one more piece of per-instance state, and one instance still must not be shared across threads.

A test should feed a two-packet command packet by packet through `DecodeReceivedPacket` and check three things. The first call gives `null` and the second gives the same bytes a single `CommandSendData` round trip produced. A following single-packet command comes out alone, without leftovers. A second test should call `ResetReceive` after the first packet of one command and then decode a complete new command, expecting only the new command's data.

@@ -11,7 +11,17 @@
         #region Private members
         // Данные декодирования. //
         private ServerCommand _serverCommand = new ServerCommand();
+        // Буфер накопления пакетов принимаемой команды. //
+        private byte[] _receiveBuffer = new byte[0];
         #endregion
+
+        /// <summary>
+        /// Сбросить накопленные пакеты незавершённой принимаемой команды.
+        /// </summary>
+        public void ResetReceive()
+        {
+            _receiveBuffer = new byte[0];
+        }
 
         /// <summary>
         /// Разбить команды на пакеты максимального размера.
@@ -51,8 +61,27 @@
         {
             // The caller must pass the same data variable for every packet of one command. Chunks
             // accumulate in it, BeginFrame resets it, and on EndFrame it is replaced by the
-            // decompressed result.
+            // decompressed result. To let this instance keep that buffer, use DecodeReceivedPacket.
             return _serverCommand.DecodeSendData(cmnd, onlyHeader, out protocolType, out version, out commandParam, out numberPacket, out countBufferPackets, ref data, out completeReceive, out commandLength);
+        }
+
+        /// <summary>
+        /// Декодировать пакет команды, накапливая данные во внутреннем буфере.
+        /// </summary>
+        /// <param name="data">Полные данные команды, если она принята целиком, иначе null.</param>
+        /// <returns>Признак ошибки.</returns>
+        public bool DecodeReceivedPacket(byte[] cmnd, bool onlyHeader, out ProtocolType protocolType, out byte version, out CommandParam commandParam, out byte numberPacket, out byte countBufferPackets,
+            out byte[] data, out bool completeReceive, out int commandLength)
+        {
+            bool result = _serverCommand.DecodeSendData(cmnd, onlyHeader, out protocolType, out version, out commandParam, out numberPacket, out countBufferPackets, ref _receiveBuffer, out completeReceive, out commandLength);
+            if (completeReceive && !onlyHeader)
+            {
+                data = _receiveBuffer;
+                _receiveBuffer = new byte[0];
+            }
+            else
+                data = null;
+            return result;
         }
     }
 }
